A subcontract material bill keeps its posting state in three loose values: the draft flag, the poster and the posting time. A freshly created bill looks the same as a posted one if only the draft flag is read, and nothing helps callers change the three together. The bill should say whether it is posted, and should move to posted or back to draft consistently, without altering stored columns.

The posting state of this bill is spread over `Posttime`, `Poster` and `Draft`, each a plain auto-property with its own setter. Nothing ties them together, so whoever posts a bill has to remember all three. The save provider for these bills sets `Draft` to false on the index entity as a separate assignment, so how far poster and time are filled in alongside it still has to be checked there.

The flag is also misleading when read alone. `Draft` is a `bool` with no initializer, so a new entity starts with `Draft` false, `Poster` 0 and `Posttime` null. Code asking "is it not a draft?" gets true for that object, although nobody has posted it. The only one of the three that separates this case cleanly is the nullable `Posttime`, so I define posted as not a draft and having a posting time. I leave `Poster` out of the test, because an automatic posting could plausibly carry 0 there.

I add a read-only `IsPosted` next to the three values, and two methods, `MarkPosted` and `RevertToDraft`, that write them as a unit. Turning `Draft` into a computed property would be tidier on paper, but it is assigned from outside and probably maps to a column, so its setter has to stay. Putting the logic in the setter of `Draft` is worse: loading a row could then wipe or invent a poster, depending on the order in which the values are filled. `MarkPosted` takes the time as an argument instead of reading the clock, so the caller can use the same moment for everything it writes and a test can compare exact values.

For a new entity, the present members give only `Draft` false, which reads like a posted bill; with the new member `IsPosted` is false. After `MarkPosted(7, new DateTime(2024, 5, 1))`, `Draft` is false, `Poster` is 7, `Posttime` is that date and `IsPosted` is true. After `RevertToDraft()`, `Draft` is true, `Poster` is back to 0, `Posttime` is null and `IsPosted` is false. Setting `Draft` to true by hand on a posted bill also makes `IsPosted` false, while the old poster and time remain, which is exactly the half-state that `RevertToDraft` avoids. Marking twice simply keeps the latest poster and time. Tests should pin down these states, the untouched new entity above all.

`IsPosted` carries `IgnoreColumnAttribute` because it is derived and must not be treated as a table column. The three existing properties keep their types, setters and defaults, so current assignments behave as before. One visible effect remains: a serializer that writes public getters will probably include `IsPosted` in its output. It also has to be checked whether older posted rows all have a posting time, since a row without one reports as not posted.

@@ -95,11 +95,11 @@
         /// </summary>
         public DateTime? CheckTime { get; set; }
         /// <summary>
-        /// 过帐时间
+        /// 过帐时间（与过帐人配套，参见 <see cref="MarkPosted"/>）
         /// </summary>
         public DateTime? Posttime { get; set; }
         /// <summary>
-        /// 过帐人
+        /// 过帐人（与过帐时间配套，参见 <see cref="MarkPosted"/>）
         /// </summary>
         public int Poster { get; set; }
         /// <summary>
@@ -107,6 +107,11 @@
         /// </summary>
         public bool Draft { get; set; }
         /// <summary>
+        /// 是否已过帐：非草稿且有过帐时间
+        /// </summary>
+        [IgnoreColumnAttribute]
+        public bool IsPosted => !Draft && Posttime.HasValue;
+        /// <summary>
         /// 发货方法
         /// </summary>
         public int KOutID { get; set; }
@@ -178,6 +183,32 @@
         /// 导入方式
         /// </summary>
         public int ImportType { get; set; } = -999;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 标记为已过帐，同时写入过帐人与过帐时间
+        /// </summary>
+        /// <param name="poster">过帐人</param>
+        /// <param name="postTime">过帐时间</param>
+        public void MarkPosted(int poster, DateTime postTime)
+        {
+            Draft = false;
+            Poster = poster;
+            Posttime = postTime;
+        }
+
+        /// <summary>
+        /// 退回草稿，同时清除过帐人与过帐时间
+        /// </summary>
+        public void RevertToDraft()
+        {
+            Draft = true;
+            Poster = 0;
+            Posttime = null;
+        }
 
         #endregion
     }
